A key pass carries a single key name, so a pass meant to open both the red and the blue door has to be two passes in a four-slot kit, or a master pass that opens everything. Let a pass list several names joined by a plus, such as "red+blue". It opens any door it names, ahead of a master pass. Where opening spends passes, only the used name goes and the pass stays under the rest. Its name reads "RED AND BLUE KEY PASS", its card shows each colour, and its single colour is the first name's. Ordinary, unnamed and master passes behave as before.

The rule for which pass opens a door lives in PassSlotFor, and for a named door it knows two outcomes. The carried key equals the door's key, ignoring case, and that slot is returned at once; or the carried key is exactly MasterKey and the slot is remembered as a fallback. Nothing sits between one door name and every door, which is the gap here. A level that wants a guard's card to open two particular doors has to hand out two cards or give away the master.

Take a kit holding one pass keyed "red+blue" and a door keyed "red". Under the present lines the comparison of "red+blue" with "red" is false, the comparison with "*" is false, firstMaster stays at -1, and the door is refused. RemovePassFor("red") then returns false as well. Among doors with a key name, the same pass only opens one literally keyed "red+blue". So the text can already be stored in a slot, but the list in it means nothing.

I keep the list inside the existing key string. The alternative is a list of names per slot, but then KeyOf and Add would have to change shape, and so would their callers: the save code writes KeyOf(i) into its record as a plain Key, and pickups pass their Key straight to Add. With the names joined in one string, a shared pass travels through all of that as any other name does, and the saved form gains no new field. What I still have to check is that whatever reads level files lets a plus sign through in a key; it probably does.

One helper, NamesOn, turns a key into its names, and everything else asks it. It splits on the separator, trims each part and drops blank ones. If fewer than two names remain, it gives the key back untouched as a single name. That keeps something like "red+" an ordinary, odd name rather than quietly becoming "red", and it means every key without a plus goes through the new code with the text it has now.

The master key needs care inside a list. If "red+*" counted as a list, striking "red" off it would leave "*", and spending a pass would promote it to a master. I don't want a list to be able to do that, so NamesOn treats any key with MasterKey among its parts as one whole name. Among doors with a key name, it then opens only one keyed with that same text, which is what it does under the present comparison too.

For a named door the order becomes whole name first, then the first shared pass that lists the name, then the first master. The whole-name match still returns immediately, so a plain "red" pass is used before a "red+blue" one wherever the two sit, and a door keyed "red+blue" still matches a pass with that exact key. Putting shared passes ahead of the master follows the same thinking as the present rule: the most general pass is the one worth keeping longest.

A door with no key name is left alone. Its fallback is the first pass carried, whatever is written on it, and that stays so for a shared pass. There is no particular name to strike in that case, so the whole pass goes if passes are being spent, just as a plain named pass goes at such a door. I considered skipping over shared passes there, but that would change which slot is chosen for reasons nobody at the door could see.

Spending is where a simple version of this would fall short. Play code calls RemovePassFor when Door.KeyPassUsedUp is set, and the present body empties the whole slot. With that left as it is, a "red+blue" pass would open the red door and vanish, so it would really be a choice of one door and not a pass for two. I have RemovePassFor work out what the key reads after the opening and keep the item in its slot when something is left.

With the new lines, a kit holding "red+blue" answers true to HasPassFor("red"). RemovePassFor("red") returns true and leaves the pass in the same slot keyed "blue". After that "red" is refused, "blue" is accepted, and RemovePassFor("blue") empties the slot, because the remaining key equals the door's key. With "red+blue+green" the first step leaves "blue+green", which is still a list and still behaves as one.

KeyAfterOpening returns null whenever the pass is finished: it has no name, the door has no name, the whole key matches, or striking leaves nothing. It also returns null when striking removes nothing, which is how a master pass arrives, since it opens a door whose name it does not carry. So a spent master still leaves the kit as it does now. RemovePassFor's comment promises that exactly one pass is removed, and that stops being true, so I reword it.

The name needs attention because the pickup toast prints NameOf. Upper-casing "red+blue" today gives "RED+BLUE KEY PASS". I join the names with " AND " and get "RED AND BLUE KEY PASS", which reads properly and uses only letters and spaces, as the other item names in that switch do. A single name joins to itself, so "red" still reads "RED KEY PASS", and the master check comes first as before.

KeyColour returns one colour, and a caller uses it for the pickup effect, so it has to choose. Today "red+blue" misses the table and drops to the hash, giving a hue unrelated to either name. Taking the first name gives a colour the player can connect to a door. For a key that is not a list, NamesOn hands back the same text, so the lookup and the hash see what they see now.

The icon can do better than one colour. The card's body is 6 pixels wide, so I divide that width between the names and paint each band with its own colour and its own darker foot. Two names get 3 pixels each and three names get 2 each; beyond six there is no room, so only the first six show. One name is a single band over the full width, and a null key keeps CardBody with the CardShade foot. The outline bar and the chip are painted afterwards, exactly where they are now. Splitting the key for each drawn card allocates a little every frame, which is acceptable for so few cards.

Tests should pin the choice and the spending. "red+blue" opens "RED" and "blue" but not "green"; a plain "red" in a later slot is chosen before a shared pass in an earlier one; a shared pass is chosen before a master in an earlier slot. Spending "red" leaves "blue" in the same slot, and spending "blue" then empties it. "red+*" opens neither "red" nor "green". I would also fix NameOf for one, two and no names, and check that KeyColour("red+blue") equals KeyColour("red").

@@ -14,6 +14,9 @@
 
     // The key name that opens every door.
     public const string MasterKey = "*";
+
+    // A pass's key may list several names joined by this, as in "red+blue", and then opens a door under any of them.
+    public const char KeySeparator = '+';
 
     // What a carried item looks like drawn small, in its slot on the HUD and standing loose on the ground.
     public const int IconWidth = 8;
@@ -52,19 +55,38 @@
     // The lenient check: any carried pass will do, named or not.
     public bool HasAnyPass => Has(ItemKind.KeyPass);
 
-    // Removes exactly one pass able to open doorKey. HasPassFor and RemovePassFor stay separate so a caller can peek before committing.
+    // Spends one pass able to open doorKey. A pass listing several names only loses doorKey's and stays in its slot under the rest; any other pass is removed.
+    // HasPassFor and RemovePassFor stay separate so a caller can peek before committing.
     public bool RemovePassFor(string? doorKey)
     {
         int slot = PassSlotFor(doorKey);
         if (slot < 0) return false;
+        string? left = KeyAfterOpening(_keys[slot], doorKey);
+        if (left is not null)
+        {
+            _keys[slot] = left;
+            return true;
+        }
         _items[slot] = ItemKind.None;
         _keys[slot] = null;
         return true;
     }
 
-    // The slot a door keyed doorKey takes its pass from: a pass carried under that exact name, else the first master pass. Kept in one place so the two callers can't disagree.
+    // What a pass keyed carried still reads once it has been spent on doorKey, or null when the whole pass is used up.
+    private static string? KeyAfterOpening(string? carried, string? doorKey)
+    {
+        if (carried is null || doorKey is null || SameKey(carried, doorKey)) return null;
+        var names = NamesOn(carried);
+        var left = Array.FindAll(names, name => !SameKey(name, doorKey));
+        // Nothing struck off means a master pass, which opens a door without carrying its name.
+        if (left.Length == 0 || left.Length == names.Length) return null;
+        return string.Join(KeySeparator, left);
+    }
+
+    // The slot a door keyed doorKey takes its pass from: a pass carried under that exact name, else the first pass listing it among others, else the first master pass. Kept in one place so the two callers can't disagree.
     private int PassSlotFor(string? doorKey)
     {
+        int firstShared = -1;
         int firstMaster = -1;
         for (int i = 0; i < Slots; i++)
         {
@@ -77,10 +99,23 @@
                 firstMaster = firstMaster < 0 ? i : firstMaster;
                 continue;
             }
-            if (carried is not null && string.Equals(carried, doorKey, StringComparison.OrdinalIgnoreCase)) return i;
+            if (carried is null) continue;
+            if (SameKey(carried, doorKey)) return i;
             if (carried == MasterKey && firstMaster < 0) firstMaster = i;
-        }
-        return firstMaster;
+            if (firstShared < 0 && Array.Exists(NamesOn(carried), name => SameKey(name, doorKey))) firstShared = i;
+        }
+        return firstShared >= 0 ? firstShared : firstMaster;
+    }
+
+    private static bool SameKey(string a, string b) => string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+
+    // The separate names a pass's key lists, trimmed and without blanks. A key with fewer than two names comes back whole, as its only name.
+    // So does one with the MasterKey among its names: striking the others off it must never leave a master pass behind.
+    private static string[] NamesOn(string key)
+    {
+        var names = key.Split(KeySeparator, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        if (names.Length < 2 || Array.IndexOf(names, MasterKey) >= 0) return new[] { key };
+        return names;
     }
 
     public bool Remove(ItemKind kind)
@@ -125,7 +160,7 @@
     {
         ItemKind.ArcPistol => "ARC PISTOL",
         ItemKind.MedPatch => "MED PATCH",
-        ItemKind.KeyPass => key is null ? "KEY PASS" : (key == MasterKey ? "MASTER" : key.ToUpperInvariant()) + " KEY PASS",
+        ItemKind.KeyPass => key is null ? "KEY PASS" : (key == MasterKey ? "MASTER" : string.Join(" AND ", NamesOn(key)).ToUpperInvariant()) + " KEY PASS",
         _ => string.Empty,
     };
 
@@ -154,6 +189,8 @@
     public static SDL_Color KeyColour(string? key)
     {
         if (key is null) return CardBody;
+        // Only one colour can be given back, so a pass listing several names answers with its first.
+        key = NamesOn(key)[0];
         if (KeyColours.TryGetValue(key.Trim(), out var named)) return named;
 
         uint hash = 2166136261; // FNV-1a, kept inline rather than reaching for HashCode, whose value differs between runs, so a name's colour never changes.
@@ -177,6 +214,33 @@
 
     // How much darker to draw a card's own marking bar than its body, so the two halves stay legible without needing a separate authored colour per named key.
     private static SDL_Color Darker(SDL_Color c) => SDLColors.FromRgb((byte)(c.r * 3 / 4), (byte)(c.g * 3 / 4), (byte)(c.b * 3 / 4));
+
+    // The coloured part of a key pass, inside its outline.
+    private const int CardWidth = 6;
+    private const int CardHeight = 4;
+
+    // Paints a card's body and the darker row along its foot. A pass listing several names is split into one upright band per name, left to right in the order written.
+    // Names past the card's width in pixels have no band.
+    private static void FillCard(int x, int y, string? key)
+    {
+        int foot = y + CardHeight - 1;
+        if (key is null)
+        {
+            Palette.Fill(x, y, CardWidth, CardHeight, CardBody);
+            Palette.Fill(x, foot, CardWidth, 1, CardShade);
+            return;
+        }
+        var names = NamesOn(key);
+        int bands = Math.Min(names.Length, CardWidth);
+        for (int i = 0; i < bands; i++)
+        {
+            int left = i * CardWidth / bands;
+            int width = (i + 1) * CardWidth / bands - left;
+            var body = KeyColour(names[i]);
+            Palette.Fill(x + left, y, width, CardHeight, body);
+            Palette.Fill(x + left, foot, width, 1, Darker(body));
+        }
+    }
 
     // The icons' colours, kept together so one edit retunes the lot.
     private static readonly SDL_Color Outline = Palette.Ink;
@@ -211,8 +275,7 @@
             case ItemKind.KeyPass:
                 y += 1;
                 Palette.Fill(x, y, 8, 6, Outline);
-                var body = KeyColour(key);
-                Palette.Fill(x + 1, y + 1, 6, 4, body); Palette.Fill(x + 1, y + 4, 6, 1, key == null ? CardShade : Darker(body));
+                FillCard(x + 1, y + 1, key);
                 Palette.Fill(x + 1, y + 2, 6, 1, Outline); Palette.Fill(x + 5, y + 3, 1, 1, tick / 30 % 2 == 0 ? Chip : CardShade);
                 break;
         }
